The test helper that waits for the UI only ever waits 30 seconds, and when it gives up, its TimeoutException lists the control texts on the open forms but not what the test was waiting for. A test with several waits cannot tell which one failed, and a helper test cannot check quickly that a wait gives up. The wait should accept an optional description that leads the timeout message, and an optional shorter limit. The current behaviour and message must stay the same when neither is given. The helper's own behaviour should be covered by a test.

Today `Cho` takes only a `Func<bool>`. It starts a `Stopwatch` and loops while the condition is false. Each pass calls `Application.DoEvents` and sleeps 20 ms. Once `ElapsedMilliseconds` exceeds 30000 it throws a `TimeoutException`. The message is built by taking every open form, collecting its controls through `CuaSoChinhTests.TatCa`, keeping the non-empty texts and joining them with " / ". That snapshot of the screen is useful. What it lacks is the one thing the test itself knows: which condition never came true.

The form tests wait more than once. The gift form test waits for the login to fill the character combo and enable the Nhận button. Then it waits for the result box to get text, and then for the status label to mention "đã nhận". The login form test waits for the server's wrong-password message and later for the dialog result to become OK, and it does this twice because of the `nho` loop. If any of these hangs, the exception text shows only the current labels and boxes. Working out which wait broke means matching those texts against the test by hand. For the login test it also means guessing which pass of the loop was running.

The second gap is the fixed limit. 30000 is a literal inside the loop, so a test of `Cho` itself would have to sit for thirty seconds to see it give up. That is why nothing checks that the timeout path builds its message correctly, even though every form test relies on that path to explain itself.

I want two optional parameters. A description, `moTa`, is placed before the control texts as "description: texts". A limit, `choMs`, defaults to 30000. Both have defaults, so every existing call such as `Cho(() => vung["trang_thai"].Text == gd.Chu("bao_tri"))` in the other test class still compiles. With no description, the message must stay exactly the joined control texts, so the helper keeps the old string in that case and only prefixes it when a description is given. The comparison stays `ElapsedMilliseconds > choMs`, so with the default the helper still gives up in the same place as before.

I considered an overload instead of optional parameters, for example a second `Cho(string, Func<bool>)`. That would duplicate the loop or route one overload through the other, and it still would not give a short limit without a third overload. Optional parameters after the condition keep the call sites reading condition-first, as they do now. A named `choMs:` makes a short limit obvious where it is used. I also thought about returning elapsed time or the final message, but no test needs that. The description and limit are the whole feature.

A limit of zero or less makes no sense. With `> choMs` and a limit of 0, the helper would give up after a single pump. With a negative limit it would give up on the first check, and the exception would blame the UI for a mistake in the test. So the helper throws `ArgumentOutOfRangeException` for `choMs <= 0` before it starts waiting. I write that check as a plain `if`/`throw` instead of the newer static throw helper, so it does not depend on a particular framework version. The check runs before the loop, so it fires even when the condition already holds. That is deliberate: a bad argument is a bug in the test whatever the UI state is.

A concrete case: a wait on `() => false` with description "nút không bao giờ bật" and limit 100, while one form holding a label "chữ trên nhãn" is open. Under the present code that call is impossible; the only form is `Cho(() => false)`, which throws after about 30 seconds with a message like "chữ trên nhãn". Under the new code it throws after a little over 100 ms with "nút không bao giờ bật: chữ trên nhãn". If `TatCa` also yields the form and the form's text is empty, that text is filtered out, so it adds nothing. The same wait with `choMs: 50` and no description gives just "chữ trên nhãn", the old shape.

The new test pins down four behaviours. First, a condition that already holds is checked once and returns without pumping. A counter in the condition shows exactly one call. Second, the pumping really lets posted work run. The test shows a bare `Form`, posts `xong = true` through `BeginInvoke`, and waits for `xong` with a one-second limit. The handle exists after `Show`, so the post is queued and only runs when `DoEvents` processes it. I cast the lambda to `Action` so the call resolves to the delegate overload on any framework the project might target.

Third, a short limit gives up quickly, and the description leads the message. I time the call with a separate `Stopwatch` and assert the range 100 to 10000 ms. The lower bound follows from the strict comparison: the helper's own stopwatch starts after mine and must exceed 100. The upper bound only guards against the default limit being used by accident. `Assert.StartsWith` checks the "description: " prefix, and `Assert.Contains` checks the label text. Fourth, without a description the prefix is absent. I assert that the earlier description does not appear and the label text does, rather than asserting the whole message. Other controls might add text of their own, and an exact match would make the test fragile for no gain.

The whole helper test runs inside `TroGiup.GiaoDien`, as the other form tests do. Showing a form and pumping messages need that UI thread setup. The form is created with `using`, so it is disposed even when an assertion fails. The limit check with `choMs: 0` comes last. It does not need the form, but placing it there keeps one test for the helper's contract.

Giving the existing waits descriptions is the payoff. In the gift form test the three waits become "đăng nhập xong", "kết quả đổi mã" and "báo đã nhận lần hai". In the login form test the two waits also include the value of `nho`, so a timeout shows which pass of the loop it was in. For example, the first pass would read "lời sai mật khẩu (nho=True)". That formatting uses `bool.ToString`, so it prints True and False. The conditions themselves do not change, and neither do the default limit or any assertion. Only the text shown on failure gets richer.

The doc comment on `Cho` currently says it gives up "after 30 seconds" and describes the message as the joined texts. Both become only partly true, so I rewrite that comment. It now says the limit is `choMs`, defaulting to 30000, and that a description, when given, comes first followed by ": ". It also documents the range check. The file header only says `Cho` pumps until a condition holds, and that is still accurate.

The other test class calls `TaiKhoanTests.Cho` with a lone condition six times. Those calls still compile, still wait up to 30000 ms, and still get the same exception message on timeout, because the description is null and the limit is the default. The helper stays `internal static`, so its visibility to those tests is unchanged.

@@ -15,17 +15,24 @@
 public class TaiKhoanTests
 {
     /// <summary>
-    /// Polls every 20 ms and calls Application.DoEvents so pending UI work runs. After 30 seconds
-    /// it throws a TimeoutException whose message joins the non-empty texts of every control on
-    /// every open form with " / ".
+    /// Polls every 20 ms and calls Application.DoEvents so pending UI work runs. Once more than
+    /// choMs milliseconds (30000 unless given) have passed it throws a TimeoutException whose
+    /// message joins the non-empty texts of every control on every open form with " / ". When
+    /// moTa is given, the message starts with it followed by ": ", so the failing wait can be
+    /// told apart. A choMs of zero or less throws ArgumentOutOfRangeException before waiting.
     /// </summary>
-    internal static void Cho(Func<bool> dk)
-    {
+    internal static void Cho(Func<bool> dk, string? moTa = null, int choMs = 30000)
+    {
+        if (choMs <= 0) throw new ArgumentOutOfRangeException(nameof(choMs));
         var sw = Stopwatch.StartNew();
         while (!dk())
         {
             Application.DoEvents(); Thread.Sleep(20);
-            if (sw.ElapsedMilliseconds > 30000) throw new TimeoutException(string.Join(" / ", Application.OpenForms.Cast<Form>().SelectMany(f => CuaSoChinhTests.TatCa(f)).Select(c => c.Text).Where(t => t.Length > 0)));
+            if (sw.ElapsedMilliseconds > choMs)
+            {
+                var chu = string.Join(" / ", Application.OpenForms.Cast<Form>().SelectMany(f => CuaSoChinhTests.TatCa(f)).Select(c => c.Text).Where(t => t.Length > 0));
+                throw new TimeoutException(moTa == null ? chu : moTa + ": " + chu);
+            }
         }
     }
 
@@ -34,6 +41,40 @@
     /// LoiApi is thrown.
     /// </summary>
     static async Task<LoiApi> Loi(Func<Task> viec) => await Assert.ThrowsAsync<LoiApi>(viec);
+
+    /// <summary>Cho: điều kiện đã đúng thì không chờ; hết hạn riêng thì lời báo có mô tả và chữ trên cửa sổ.</summary>
+    [Fact]
+    public void Cho_MoTaVaHanChoRieng() => TroGiup.GiaoDien(() =>
+    {
+        // A condition that already holds is checked once and nothing is pumped.
+        int lan = 0;
+        Cho(() => ++lan > 0);
+        Assert.Equal(1, lan);
+
+        using var f = new Form();
+        f.Controls.Add(new Label { Text = "chữ trên nhãn" });
+        f.Show();
+        // Work posted to the form runs only when messages are pumped, so the flag turns true
+        // inside Cho well before the one-second limit.
+        var xong = false;
+        f.BeginInvoke((Action)(() => xong = true));
+        Cho(() => xong, "việc gửi vào cửa sổ", 1000);
+        Assert.True(xong);
+
+        // With a short limit the wait gives up soon, and the description leads the message,
+        // followed by the texts of the open controls.
+        var sw = Stopwatch.StartNew();
+        var loi = Assert.Throws<TimeoutException>(() => Cho(() => false, "nút không bao giờ bật", 100));
+        Assert.InRange(sw.ElapsedMilliseconds, 100, 10000);
+        Assert.StartsWith("nút không bao giờ bật: ", loi.Message);
+        Assert.Contains("chữ trên nhãn", loi.Message);
+        // Without a description the message is the control texts alone, as before.
+        loi = Assert.Throws<TimeoutException>(() => Cho(() => false, choMs: 50));
+        Assert.DoesNotContain("nút không bao giờ bật", loi.Message);
+        Assert.Contains("chữ trên nhãn", loi.Message);
+        // A limit that is not positive is refused before any waiting.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Cho(() => true, choMs: 0));
+    });
 
     [Fact]
     public async Task QuaTang_DangNhapNhanVatDoiQua()
@@ -90,21 +131,21 @@
         CuaSoChinhTests.Bam(nut["Đăng nhập"]);
         var nv = CuaSoChinhTests.TatCa(f).OfType<ComboBox>().Single();
         // Login is done once the combo holds both characters and the Nhận button is enabled.
-        Cho(() => nv.Items.Count == 2 && nut["Nhận"].Enabled);
+        Cho(() => nv.Items.Count == 2 && nut["Nhận"].Enabled, "đăng nhập xong");
         // The password box is cleared after a successful login.
         Assert.Equal("", o[1].Text);
         // Index 1 is the second character, whose name the status message must contain.
         nv.SelectedIndex = 1;
         o[2].Text = "KHAITRUONG";
         CuaSoChinhTests.Bam(nut["Nhận"]);
-        Cho(() => o[3].Text.Length > 0);
+        Cho(() => o[3].Text.Length > 0, "kết quả đổi mã");
         Assert.Contains("• Bánh chưng × 5", o[3].Text);
         Assert.Equal("Quà đã gửi vào hòm thư của Đao Khách.", bao.Text);
         // Redeeming the same code for the same character again must show the server's refusal as
         // text containing "đã nhận".
         o[2].Text = "KHAITRUONG";
         CuaSoChinhTests.Bam(nut["Nhận"]);
-        Cho(() => bao.Text.Contains("đã nhận"));
+        Cho(() => bao.Text.Contains("đã nhận"), "báo đã nhận lần hai");
         f.Close();
         // Closing the form logs the client out.
         Assert.False(q.DaDangNhap);
@@ -136,11 +177,11 @@
             CuaSoChinhTests.Bam(nut);
             // A wrong password shows the server's own message, which arrives only after the call,
             // hence Cho.
-            Cho(() => bao.Text == "Sai tài khoản hoặc mật khẩu.");
+            Cho(() => bao.Text == "Sai tài khoản hoặc mật khẩu.", "lời sai mật khẩu (nho=" + nho + ")");
             CuaSoChinhTests.TatCa(f).OfType<CheckBox>().Single().Checked = nho;
             o[1].Text = "mk1";
             CuaSoChinhTests.Bam(nut);
-            Cho(() => f.DialogResult == DialogResult.OK);
+            Cho(() => f.DialogResult == DialogResult.OK, "hộp đóng với OK (nho=" + nho + ")");
             Assert.True(q.DaDangNhap);
             // TrangThaiCai is read again from the game folder to see what the login saved.
             Assert.Equal(nho ? "an" : null, TrangThaiCai.Doc(g).TaiKhoan);
